Callers of `IIdentFactoryImplPrivate` can leave out the access modifier only on `CreateIdentInternal`. The two `CreateIdent` overloads that take a scope, and every method that creates a storage from a structure path, insist on one even when the caller has nothing to say about it. The modifier should be optional on all of them, with the same default as `CreateIdentInternal`. Where the scope-less storage overload needs it, the simple access modifier should be optional too. Existing calls and implementations must keep working unchanged. The comment on `CreateIdentInternal` also wrongly claims that `forceCreation` has no default, so please correct it.

The interface already has an opinion about what happens when nobody names an access modifier: `CreateIdentInternal` declares `AccessModifier modifier = AccessModifier.None`. The other creation methods do not share it. `CreateIdent` by name ends in a required `AccessModifier slice`, `CreateIdent` by structure path requires `slice` although `forceCreation` after it is optional, and all three storage methods require the modifier as well. A caller that only wants the identifier has to know that `AccessModifier.None` is the neutral value and write it out each time.

The structure path methods show the awkwardness best. `CreateIdent` by structure path has `forceCreation = true`, and the scoped `CreateStorageFromStructurePath` has defaults for both `simpleAccessModifier` and `forceCreation`. The trailing options can therefore be omitted, but the modifier in front of them cannot. Someone who wants only `forceCreation: false` still has to supply a modifier that does not matter to them.

I give the modifier the default `AccessModifier.None` in each of these signatures. I take that value from `CreateIdentInternal` rather than choosing a new one, so omitting the modifier means the same thing across the interface. In the scope-less storage overload, `slice` is followed by a required `simpleAccessModifier`, and C# does not allow a required parameter after an optional one. That parameter therefore needs a default too, and `SimpleAccessModifier.Default` is what the two neighbouring storage methods already use.

The obvious alternative is to add shorter overloads to the interface. That would force every implementing class to grow new members, for calls that only fill in one constant. Extension methods would avoid this, but they would put the defaults in a second place, away from the signatures that already carry defaults in this interface. A default value on an interface parameter is not part of the signature an implementation has to match, so existing implementations still satisfy the interface without being touched.

Overload resolution needs a check, because several methods share a name. After the change, `CreateStorageFromStructurePath` with a location and a path can only bind to the scope-less overload, since the other one still requires an `OperandScope`. With a third argument, the type decides: an `OperandScope` selects the scoped overload and an `AccessModifier` selects the scope-less one. For `CreateIdent` with three arguments, the second argument is either a `string` or a `PathElement[]`, so those two stay apart as well. Only an untyped `null` in that position would be ambiguous, and such a three-argument call does not compile today either.

A concrete case is `CreateIdent(xref, "Motor", scope)`. Under the present lines it does not compile, because the overload by name needs a fourth argument, while `CreateIdentInternal(xref, "Motor", scope)` compiles and passes `AccessModifier.None` and `false`. Under the new lines the first call compiles too and hands the implementation `AccessModifier.None` as `slice`. For a structure path, `CreateIdent(xref, path, scope, forceCreation: false)` is rejected today for want of `slice`; afterwards it arrives with `AccessModifier.None` and `false`.

Calls that already pass the modifier are unaffected, because a default applies only where an argument is missing. `ReferenceOperandCreation`, for instance, calls `CreateIdent` with a structure path, a scope, `AccessModifier.Read` and `true`, and it still binds to the same overload with the same values. I also leave the parameter names alone, even though some methods say `slice` and others say `modifier`, since a caller may be using them as named arguments.

The comment on `CreateIdentInternal` has to be mended along the way. It says that `forceCreation` has no default there and that every caller must state it, yet the signature directly below declares `forceCreation = false`. The real difference is that omitting the flag means `false` here, while it means `true` in the `CreateIdent` overload by structure path. That matters more once shorter calls become common, so the comment should say it plainly. I also describe the parameters of the affected methods, so that each default can be read next to the signature.

There is one limit to keep in mind. C# takes default values from the static type of the receiver, so only calls made through this interface gain the shorter form. A caller that holds the concrete class sees the defaults of that class, if it has any. `IBaseIdentFactoryPrivate` exposes `Impl` as this interface, and `ReferenceOperandCreation` keeps its field as this interface too, so this is probably how most callers reach the factory.

A test should use a recording implementation of the interface and pin the values that arrive. Omitting the modifier should yield `AccessModifier.None` on both scoped `CreateIdent` overloads and on all three storage methods, and the scope-less storage call should also yield `SimpleAccessModifier.Default`. An explicit `AccessModifier.Read` must arrive as `Read`. Two more cases should confirm that a storage call with a location and a path reaches the scope-less overload, and that adding an `OperandScope` reaches the scoped one with `forceCreation` equal to `true`.

@@ -83,9 +83,12 @@
         /// <param name="xrefLocation">xref location of identifier use</param>
         /// <param name="name">name of identifier</param>
         /// <param name="scope">scope of identifier</param>
-        /// <param name="slice">slice of identifier</param>
+        /// <param name="slice">
+        /// slice of identifier; <see cref="AccessModifier.None"/> if omitted, the same default as
+        /// in <see cref="CreateIdentInternal"/>
+        /// </param>
         /// <returns>The created identifier</returns>
-        IIdent CreateIdent(CrossRefLocation? xrefLocation, string name, OperandScope scope, AccessModifier slice);
+        IIdent CreateIdent(CrossRefLocation? xrefLocation, string name, OperandScope scope, AccessModifier slice = AccessModifier.None);
 
         /// <summary>
         /// This is the basic Factory Method for Ident creation
@@ -95,16 +98,32 @@
         /// <returns>the created Ident</returns>
         IIdent CreateIdent(CrossRefLocation? xrefLocation, IIdent ident);
 
+        /// <summary>
+        /// Factory method for an identifier given by its structure path
+        /// </summary>
         /// <param name="xRefLocation">xref location of identifier creation</param>
         /// <param name="structurePath">structure path of identifier</param>
-        /// <param name="slice">operand modifier of identifier</param>
+        /// <param name="scope">scope of identifier</param>
+        /// <param name="slice">
+        /// operand modifier of identifier; <see cref="AccessModifier.None"/> if omitted
+        /// </param>
+        /// <param name="forceCreation">
+        /// whether a new identifier is created when none exists; true if omitted
+        /// </param>
         /// <returns>the ident with given xref, path and slice infos</returns>
-        IIdent CreateIdent(CrossRefLocation? xRefLocation, PathElement[] structurePath, OperandScope scope, AccessModifier slice, bool forceCreation = true);
-
-        /// <summary>
-        /// Unlike the public overloads, forceCreation has no default here, so every caller must
-        /// state whether a new identifier is created when none exists.
-        /// </summary>
+        IIdent CreateIdent(CrossRefLocation? xRefLocation, PathElement[] structurePath, OperandScope scope,
+            AccessModifier slice = AccessModifier.None, bool forceCreation = true);
+
+        /// <summary>
+        /// The modifier has the same default as in the CreateIdent overloads. The default of
+        /// forceCreation differs: it is false here, but true in the CreateIdent overload by
+        /// structure path.
+        /// </summary>
+        /// <param name="xrefLocation">xref location of identifier use</param>
+        /// <param name="name">name of identifier</param>
+        /// <param name="scope">scope of identifier</param>
+        /// <param name="modifier">modifier of identifier; <see cref="AccessModifier.None"/> if omitted</param>
+        /// <param name="forceCreation">whether a new identifier is created when none exists; false if omitted</param>
         IIdent CreateIdentInternal(CrossRefLocation? xrefLocation, string name, OperandScope scope, AccessModifier modifier = AccessModifier.None, bool forceCreation = false);
 
         /// <summary>
@@ -144,18 +163,40 @@
         /// <summary>
         /// Overload without a scope, so the scope is not taken from the caller.
         /// </summary>
-        ISimaticStorage CreateStorageFromStructurePath(CrossRefLocation? xrefLocation, PathElement[] structurePath, AccessModifier slice, SimpleAccessModifier simpleAccessModifier);
+        /// <param name="xrefLocation">xref location of storage use</param>
+        /// <param name="structurePath">structure path of storage</param>
+        /// <param name="slice">slice of storage; <see cref="AccessModifier.None"/> if omitted</param>
+        /// <param name="simpleAccessModifier">
+        /// simple access modifier; <see cref="SimpleAccessModifier.Default"/> if omitted
+        /// </param>
+        ISimaticStorage CreateStorageFromStructurePath(CrossRefLocation? xrefLocation, PathElement[] structurePath,
+            AccessModifier slice = AccessModifier.None, SimpleAccessModifier simpleAccessModifier = SimpleAccessModifier.Default);
 
         /// <summary>
         /// Internal variant without forceCreation, used by the factory parts among themselves.
         /// </summary>
-        ISimaticStorage CreateStorageFromStructurePathInternal(CrossRefLocation? xrefLocation, PathElement[] structurePath, OperandScope scope, AccessModifier modifier,
+        /// <param name="xrefLocation">xref location of storage use</param>
+        /// <param name="structurePath">structure path of storage</param>
+        /// <param name="scope">scope of storage</param>
+        /// <param name="modifier">modifier of storage; <see cref="AccessModifier.None"/> if omitted</param>
+        /// <param name="simpleAccessModifier">
+        /// simple access modifier; <see cref="SimpleAccessModifier.Default"/> if omitted
+        /// </param>
+        ISimaticStorage CreateStorageFromStructurePathInternal(CrossRefLocation? xrefLocation, PathElement[] structurePath, OperandScope scope, AccessModifier modifier = AccessModifier.None,
             SimpleAccessModifier simpleAccessModifier = SimpleAccessModifier.Default);
 
         /// <summary>
         /// factory method for the creation of dbdb or db access identifiers
         /// </summary>
-        ISimaticStorage CreateStorageFromStructurePath(CrossRefLocation? xrefLocation, PathElement[] structurePath, OperandScope scope, AccessModifier modifier,
+        /// <param name="xrefLocation">xref location of storage use</param>
+        /// <param name="structurePath">structure path of storage</param>
+        /// <param name="scope">scope of storage</param>
+        /// <param name="modifier">modifier of storage; <see cref="AccessModifier.None"/> if omitted</param>
+        /// <param name="simpleAccessModifier">
+        /// simple access modifier; <see cref="SimpleAccessModifier.Default"/> if omitted
+        /// </param>
+        /// <param name="forceCreation">whether creation is forced; true if omitted</param>
+        ISimaticStorage CreateStorageFromStructurePath(CrossRefLocation? xrefLocation, PathElement[] structurePath, OperandScope scope, AccessModifier modifier = AccessModifier.None,
             SimpleAccessModifier simpleAccessModifier = SimpleAccessModifier.Default, bool forceCreation = true);
 
         /// <summary>
